Paid notifications are all handled one at a time, whatever order they belong to. While one order has its amount corrected, is marked paid and goes through its follow-up send, every other paid notification in the process waits, so one slow send holds up customers who have nothing to do with it. Notifications for different orders should be handled at the same time. Notifications for the same order must still go strictly one after another, so that no order is credited or sent twice. The answers to the gateway stay as they are, and memory must not grow with the number of orders handled.

The page guards its paid branch with one static object, thisLock, and all the order work for a "Y" status happens while it is held: the amount comparison and correction, CheckStatus, OrderState.OrderUpdateState and then sb.SendYb. The field's own comment gives the purpose, which is to stop two threads from adding money twice when they handle an order together. That danger only exists between notifications for one order. The object is shared by every order, though, so the protection is much wider than the danger.

The cost lies mostly in SendYb. I take it to be a call to some outside service, which still has to be checked, but even if it is only database work it runs with the lock held. Suppose a notification for order A1001 is in SendYb and one for A1002 arrives. Under the present lines A1002 stops at lock(thisLock) and cannot even have its amount compared until A1001 has completely finished. If ten more orders arrive, they line up behind one another, each holding a request thread, and the last one pays for all the sends before it.

With a lock per order, A1002 gets its own gate and goes straight in while A1001 is still sending. A second notification for A1001 finds the gate that already exists, waits on it, and enters only after the first has updated the state and sent. It then reaches CheckStatus exactly as a waiting thread does today. So the guarantee for one order is unchanged, and only the waiting between strangers goes away.

The smallest alternative is to keep the shared lock and move SendYb below it. I don't like it for two reasons. All orders would still queue for the amount correction and the state change, and a repeated notification could run through and be acknowledged while the first send for that order is still under way. Keeping the whole sequence under one lock per order leaves the sequence itself untouched. Locking on the orderNo string directly is no option either, because each request builds its own string instance and two equal strings would not exclude each other.

A table of lock objects must not keep an entry for every order ever paid, so each gate counts its users. OrderGate.Open finds or creates the gate and raises the count under thisLock, before the thread starts waiting on the gate. Dispose lowers the count under the same lock and removes the gate when it reaches zero. For the double A1001 case the count goes to 1, then 2; the first thread leaves and it drops to 1, so the gate stays in the table for the waiting thread and for any third arrival. Only the last one out removes it. Counting after the wait would be wrong, since the first thread could remove a gate that another is already waiting on, and a newcomer would then create a second gate for the same order.

I keep thisLock and give it the smaller job of protecting the table. It is held for a lookup and a counter, never during order work, and no thread holds it while waiting for a gate, nor takes it while it is inside one: Open runs before lock(gate) and Dispose runs after that block has been left. There is therefore no ordering between the two locks that could deadlock.

I also want an ordinary lock statement on the gate rather than a hand-written Monitor.Enter hidden in Open. A request thread can be aborted on timeout, and the lock statement already handles release in that case as the present code relies on. The using around it takes care of the count, also when the order work throws or when a thread is aborted while still waiting. At worst an abort in the narrow moment between Open returning and the using taking hold leaves one unused entry behind, but never a held lock.

The key needs a little care. A dictionary refuses a null key, whereas today a missing order number gets past the lock, so Open maps null to an empty string and leaves the order classes to react as they do now. Order numbers are also trimmed and compared without regard to case for the key, because the database probably treats such spellings as the same order. Sharing a gate too often only costs a wait, while sharing it too rarely would lose the protection. The orderNo handed to the order classes stays untouched.

The real risk is that OrderState, SensYb and the amount correction will now run concurrently for different orders. If any of them keeps shared static state, or reads and writes a customer's balance in separate steps, the old lock was hiding that for this page. It was a private object, so any other page that calls these classes never had that cover, and they probably cope already. That still deserves a check before release, especially for two orders of one customer.

A test should pin down three things, with the send held open artificially. A notification for a second order must complete while the first is still sending. A second notification for the same order must not reach CheckStatus until the first has left. And once all of them are done, including one whose order work threw an exception, the gate table must be empty. As before, the protection covers one process only; several worker processes are no better or worse off than now.

@@ -1,12 +1,13 @@
 /*
  * Processes the payment gateway's asynchronous payment notification. It loads the merchant key
  * from interface record 16 and rebuilds an MD5 signature from the posted fields in a fixed order.
- * Any mismatch is answered with "[error]". For a "Y" pay status, it works under a process-wide
+ * Any mismatch is answered with "[error]". For a "Y" pay status, it works under that order's own
  * lock: it first corrects the stored order amount if it differs from the notified one, then marks
  * the order paid and triggers a follow-up send when the status check allows. It then answers
  * "[Succeed]".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemBLL.Order;
 using SystemModel.Order;
@@ -23,7 +24,8 @@
 public partial class Pay_vovline_CallBack : System.Web.UI.Page
 {
     /// <summary>
-    /// 定义一个锁，防止多线程同时补单时导致加款两次
+    /// 只保护订单锁表(OrderGate)的查找和计数，处理订单业务期间不持有
+    /// 防止同一订单加款两次由每个订单自己的OrderGate负责
     /// </summary>
     private static object thisLock = new object(); 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,8 +63,11 @@
 
         if (status == "Y" )//表示支付成功
         {
-            //防止多线程同时请求本页面导致处理业务两次
-            lock(thisLock)
+            //防止多线程同时处理同一订单导致处理业务两次，不同订单之间互不等待
+            // Open counts this request in before it waits, so the gate stays in the table until
+            // the last notification for the order has left.
+            using (OrderGate gate = OrderGate.Open(orderNo))
+            lock(gate)
             {
                 // The amount arrives in hundredths: a p_amount of "1050" parses to 1050 and
                 // becomes 10.5. The comparison is exact, so any difference from the stored price
@@ -74,9 +79,10 @@
                 //修改订单状态值为1,表示支付成功,漏单处理优化修改了修改订单状态表的为结束时的调用，此方法需要检测是否存在订单编号和判断是否再次修改同一个订单
                 if (OrderBLL.CheckStatus(orderNo))
                 {
-                    // The status change and the follow-up send both run inside the lock, after
-                    // CheckStatus. Two concurrent notifications for one order in this process
+                    // The status change and the follow-up send both run inside the order's lock,
+                    // after CheckStatus. Two concurrent notifications for one order in this process
                     // therefore cannot both pass the check before one of them updates the state.
+                    // Notifications for other orders may be running here at the same time.
                     OrderState.OrderUpdateState(orderNo);
                     SensYb sb = new SensYb();
                     sb.SendYb(orderNo, CBType.Pt);
@@ -93,4 +99,50 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// 单个订单的锁，同一订单的通知共用一个实例，最后一个通知处理完后从表中移除
+    /// </summary>
+    private sealed class OrderGate : IDisposable
+    {
+        // Spellings that differ only in case share a gate: a needless wait is harmless, two
+        // gates for one order are not.
+        private static readonly Dictionary<string, OrderGate> gates =
+            new Dictionary<string, OrderGate>(StringComparer.OrdinalIgnoreCase);
+        private readonly string key;
+        private int users;
+
+        private OrderGate(string key)
+        {
+            this.key = key;
+        }
+
+        public static OrderGate Open(string orderNo)
+        {
+            string key = (orderNo ?? string.Empty).Trim();
+            lock(thisLock)
+            {
+                OrderGate gate;
+                if (!gates.TryGetValue(key, out gate))
+                {
+                    gate = new OrderGate(key);
+                    gates.Add(key, gate);
+                }
+                gate.users++;
+                return gate;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock(thisLock)
+            {
+                users--;
+                if (users == 0)
+                {
+                    gates.Remove(key);
+                }
+            }
+        }
+    }
 }
